A character cell can contradict itself on the select screen. Enabling or filling a cell can flag an already unlocked character as available to unlock, while the unlock refresh says the opposite. A cell that is refilled keeps the previous player's id, and one turned blank also still counts as selected and selectable. A character marked unlocked on its own data looks unlocked after a refresh but still refuses selection. A cell's selection, its availability and its lock flags should always agree, whichever operation ran last, with existing callers and normal selection unaffected.

The cell keeps more state than it needs. SelectedPlayerId says who holds it, yet IsSelected is a separate stored boolean. The Character carries IsUnlocked, yet Interactable is a second stored copy of that fact. Every method that touches one half has to remember the other, and several do not. The lock flags on the animator have the same problem: four methods set them, and they do not all use the same rule.

The clearest contradiction is CanBeUnlocked. The property checks only that the character is not Fennotro and that DataManager.Instance.CanUnlockNextCharacter is true. It never asks whether this character is already unlocked. UpdateUnlockStatus knows this and forces the flag to false for an unlocked character, and Unlock writes false directly, but OnEnable and SetCharacter pass the property straight through.

Take an unlocked character other than Fennotro while CanUnlockNextCharacter is true. Today OnEnable sets IsLocked to false and CanBeUnlocked to true. UpdateUnlockStatus on the same cell sets both to false. So the flags depend on which method ran last, and simply disabling and enabling the cell brings the wrong one back. What the controller shows for that pair I still have to check, but the file already states that an unlocked character never shows CanBeUnlocked, so that is the rule to apply everywhere.

The second contradiction is in selection. SetCharacter puts IsSelected to false and hides the overlay, but leaves SelectedPlayerId alone. SetBlankCharacter only drops the Character and records the position. If player 1 holds a cell and SetBlankCharacter(2, 3) is called on it, the cell still has IsSelected true, SelectedPlayerId 1, Interactable true and a visible overlay, so IsSelectedByMe(1) answers true for a cell with no character at all. Afterwards it should have IsSelected false, SelectedPlayerId null, Interactable false and the overlay hidden.

The third is Interactable. Because it is a copy, setting IsUnlocked to true on the Character without going through Unlock leaves it false. UpdateUnlockStatus then reads the Character and turns IsLocked off, so the cell presents itself as unlocked while Interactable still says no. CharacterSelect calls Unlock on the button, so the usual path is fine, but Character is publicly readable with a mutable flag, and the refresh method reads that flag as if it could have changed.

I could patch each spot: add an unlocked check to OnEnable and SetCharacter, reset the id in one place and three fields in another. That fixes today's cases and leaves the arrangement that produced them. I prefer to let two values carry the state, the Character and SelectedPlayerId, and read everything else from them. IsSelected becomes whether the id has a value, and Interactable becomes whether there is a Character and it is unlocked. A disagreement between those pairs is then impossible to express.

For outside code this is compatible. Both properties have private setters now, so nobody else can be assigning them, and they stay public booleans with the same names. PlayerOutline reads Interactable before looking at CharacterId, and for a cell filled by SetCharacter or opened by Unlock it gets the same answer as before. A never-filled blank cell already reports false, because that is the default, so a reused blank cell now just matches a fresh one.

The unlocked check belongs inside CanBeUnlocked itself, as the first condition. Then a single private method can write both flags, and OnEnable, SetCharacter, Unlock and UpdateUnlockStatus all go through it. Putting the check first also means an unlocked character never consults DataManager, which preserves what UpdateUnlockStatus does today and keeps Unlock free of that dependency. The null check moves into the shared method, so blank cells are still skipped on enable and on refresh.

On the selection side, one private method records the id and sets the overlay from IsSelected. Picking passes the player's id, while filling, blanking and letting go pass null. OnCharacterDeselected and OnDisableButton also share the step of clearing the cell and calling OnPlayerCancel on the slot. I keep them as separate entry points because their difference is deliberate: only the former starts the AllPlayersReady coroutine.

Awake needs attention once IsSelected depends on the id. It sets SelectedPlayerId to null, which was harmless while the boolean stood apart. If a cell were filled and picked before its Awake had run, that assignment would now silently drop the pick and leave the overlay showing. A nullable property starts as null anyway, so Awake has no reason to write it, and I leave it to cache the two components.

Some things I deliberately leave alone. SetCharacter and Unlock keep their own handling of the portrait color. UpdateUnlockStatus still does not touch the image, so a character unlocked directly on its data becomes selectable but may keep a dim portrait; Unlock remains the way to get the full look. The grid probably tints locked portraits itself, and recomputing color on every refresh could fight with that. A blank cell likewise keeps its animator and image as they are.

Nor does filling or blanking a held cell notify the slot that held it. SetCharacter receives no slot and does not do so now, and inventing a lookup would widen the job. Whoever rebuilds a cell in mid-selection should still release it first through DeselectCharacter or OnDisableButton. SetBlankCharacter now touches SelectedGo, which SetCharacter already requires; blank cells probably come from the same prefab, but that is worth confirming in the scene.

Order matters in a few spots. In SetCharacter the flags have to be written after the new Character is assigned, since they are now read from it rather than from the isUnlocked argument. In Unlock, IsUnlocked must be true before the flags are applied; with it true, both come out false exactly as the literals did. When a cell is picked, the id is recorded before the overlay is switched, because the overlay follows IsSelected, and the tint is applied straight afterwards.

Tests should pin the agreement rather than the individual methods. With CanUnlockNextCharacter true, an unlocked character should give CanBeUnlocked false after filling, after a disable and enable, and after UpdateUnlockStatus, while a locked one other than Fennotro gives true in all three. A held cell that is refilled or blanked should report no player and a hidden overlay. Setting IsUnlocked on the Character should make Interactable true at once. Finally, DeselectCharacter should still start the readiness coroutine and OnDisableButton should not.

@@ -6,6 +6,10 @@
  * tells the slot it is ready and restarts CharacterSelect's AllPlayersReady coroutine.
  * DeselectCharacter undoes this, and OnDisableButton does the same without restarting that
  * coroutine.
+ *
+ * Two values carry the state of a cell: Character, with its IsUnlocked flag, and
+ * SelectedPlayerId. IsSelected, Interactable, both animator flags and the visibility of the
+ * overlay all follow from them, so no method has to keep separate copies in step.
  */
 using System;
 using UnityEngine;
@@ -39,40 +43,56 @@
     }
 
     public Character Character { get; private set; }
-    public bool IsSelected { get; private set; }
+    /// <summary>
+    /// True while a player holds this cell; read from SelectedPlayerId, so the two cannot
+    /// disagree.
+    /// </summary>
+    public bool IsSelected => this.SelectedPlayerId.HasValue;
     /// <summary>
     /// Holds the id of the player whose slot picked this cell, or null while no one has;
-    /// IsSelectedByMe compares against it.
+    /// IsSelectedByMe compares against it. Only SetSelectedPlayer writes it, because the overlay
+    /// has to change with it.
     /// </summary>
     public int? SelectedPlayerId { get; private set; }
     /// <summary>
-    /// Only unlocked characters accept selection; SetCharacter sets this from isUnlocked, and
-    /// Unlock sets it to true.
-    /// </summary>
-    public bool Interactable { get; private set; }
+    /// Only unlocked characters accept selection; read from the Character itself, so it always
+    /// matches the IsLocked flag's source. A blank cell is never interactable.
+    /// </summary>
+    public bool Interactable => this.Character != null && this.Character.IsUnlocked;
 
     public int Row { get; private set; }
     public int Column { get; private set; }
     public bool IsNavigable { get; set; }
 
     /// <summary>
-    /// The character with CharacterId Fennotro can never be offered for unlocking.
-    /// </summary>
-    bool CanBeUnlocked => this.Character.CharacterId != CharacterId.Fennotro && DataManager.Instance.CanUnlockNextCharacter;
+    /// An unlocked character is never offered for unlocking, whatever the save data allows, and
+    /// neither is the character with CharacterId Fennotro. Needs a Character, so blank cells must
+    /// not read it.
+    /// </summary>
+    bool CanBeUnlocked => !this.Character.IsUnlocked
+        && this.Character.CharacterId != CharacterId.Fennotro
+        && DataManager.Instance.CanUnlockNextCharacter;
 
 
     protected void Awake()
     {
         _rect = GetComponent<RectTransform>();
         _animator = GetComponent<Animator>();
-        SelectedPlayerId = null;
-    }
-
-    /// <summary>
-    /// Re-applies both lock flags to the animator on every enable; blank cells have no Character
+    }
+
+    /// <summary>
+    /// Re-applies both lock flags to the animator on every enable.
+    /// </summary>
+    void OnEnable()
+    {
+        ApplyLockFlags();
+    }
+
+    /// <summary>
+    /// The only place that writes the lock flags to the animator. Blank cells have no Character
     /// and are skipped, so CanBeUnlocked is never read on null.
     /// </summary>
-    void OnEnable()
+    void ApplyLockFlags()
     {
         if (this.Character == null)
         {
@@ -84,19 +104,38 @@
     }
 
     /// <summary>
+    /// Records who holds the cell, or null for no one, and shows or hides the overlay to match.
+    /// It does not notify any player slot.
+    /// </summary>
+    void SetSelectedPlayer(int? playerId)
+    {
+        SelectedPlayerId = playerId;
+        SelectedGo.SetActive(IsSelected);
+    }
+
+    /// <summary>
+    /// Frees the cell and tells the slot that its pick is gone.
+    /// </summary>
+    void ReleaseSelection(PlayerCharacterSlot player)
+    {
+        SetSelectedPlayer(null);
+
+        // Update the character slot color
+        player.OnPlayerCancel();
+    }
+
+    /// <summary>
     /// Builds a new Character from the arguments and resets the cell to unselected; a locked
-    /// character is not Interactable, so SelectCharacter ignores it until Unlock runs.
+    /// character is not Interactable, so SelectCharacter ignores it until it is unlocked.
     /// </summary>
     public void SetCharacter(CharacterId id, string charName, string charKey, bool isUnlocked, RuntimeAnimatorController characterAnimator, RuntimeAnimatorController characterAnimatorHUD, Sprite charPortrait, Sprite charPortraitSelected)
     {
         this.Character = new Character { CharacterId = id, Name = charName, Key = charKey, IsUnlocked = isUnlocked, CharacterAnimator = characterAnimator, CharacterHUDAnimator = characterAnimatorHUD, CharacterPortrait = charPortrait, CharacterPortraitSelected = charPortraitSelected };
-        IsSelected = false;
-        this.Interactable = isUnlocked;
         CharacterImage.sprite = charPortrait;
 
-        this.Animator.SetBool("IsLocked", !isUnlocked);
-        this.Animator.SetBool("CanBeUnlocked", this.CanBeUnlocked);
-        SelectedGo.SetActive(false);
+        ApplyLockFlags();
+        // Whoever held the previous character does not hold this one.
+        SetSelectedPlayer(null);
 
         // Unlocked portraits are fully opaque, while locked ones use the Inspector's AlphaColor
         // (for example 0.4) and keep the sprite's RGB.
@@ -115,12 +154,14 @@
     }
 
     /// <summary>
-    /// Clears the character so OnEnable and UpdateUnlockStatus skip this cell; the animator and
-    /// image keep whatever state they had.
+    /// Clears the character so OnEnable and UpdateUnlockStatus skip this cell, and drops any
+    /// selection left from an earlier character; the animator and image keep whatever state they
+    /// had.
     /// </summary>
     public void SetBlankCharacter(int row, int column)
     {
         this.Character = null;
+        SetSelectedPlayer(null);
         this.Row = row;
         this.Column = column;
     }
@@ -131,11 +172,9 @@
     /// </summary>
     public void Unlock()
     {
+        // Both flags are read from the character, so it has to be unlocked first.
         this.Character.IsUnlocked = true;
-        this.Interactable = true;
-
-        Animator.SetBool("IsLocked", false);
-        Animator.SetBool("CanBeUnlocked", false);
+        ApplyLockFlags();
         CharacterImage.color = new Color(1, 1, 1, 1);
     }
 
@@ -149,12 +188,10 @@
 
     private void OnCharacterSelected(PlayerCharacterSlot player)
     {
-        IsSelected = true;
-        SelectedGo.SetActive(IsSelected);
+        SetSelectedPlayer(player.Player.id);
         // The overlay takes the slot's color at half alpha, so each player's pick can be told
         // apart by color.
         SelectedGo.GetComponent<Image>().color = new Color(player.SlotColor.r, player.SlotColor.g, player.SlotColor.b, 0.5f);
-        SelectedPlayerId = player.Player.id;
 
         // Update the character slot color
         player.OnPlayerReady();
@@ -175,12 +212,7 @@
 
     private void OnCharacterDeselected(PlayerCharacterSlot player)
     {
-        IsSelected = false;
-        SelectedGo.SetActive(IsSelected);
-        SelectedPlayerId = null;
-
-        // Update the character slot color
-        player.OnPlayerCancel();
+        ReleaseSelection(player);
         // Update who's selected on the SelectedPlayersIndicators
         CharacterSelect.Instance.StartCoroutine(CharacterSelect.Instance.AllPlayersReady());
     }
@@ -191,30 +223,21 @@
     /// </summary>
     public void OnDisableButton(PlayerCharacterSlot player)
     {
-        IsSelected = false;
-        SelectedGo.SetActive(IsSelected);
-        SelectedPlayerId = null;
-
-        // Update the character slot color
-        player.OnPlayerCancel();
+        ReleaseSelection(player);
     }
 
     /// <summary>
     /// True only when the cell is taken and the recorded id equals playerId; an unselected cell
     /// returns false for every id.
     /// </summary>
-    public bool IsSelectedByMe(int playerId) => this.IsSelected && this.SelectedPlayerId.HasValue && this.SelectedPlayerId == playerId;
-
+    public bool IsSelectedByMe(int playerId) => this.SelectedPlayerId == playerId;
+
+    /// <summary>
+    /// Refreshes both lock flags after the save data or the character's own IsUnlocked may have
+    /// changed; the portrait's color is left alone.
+    /// </summary>
     public void UpdateUnlockStatus()
     {
-        if (this.Character == null)
-        {
-            return;
-        }
-
-        var charIsUnlocked = this.Character.IsUnlocked;
-        this.Animator.SetBool("IsLocked", !charIsUnlocked);
-        // An unlocked character never shows CanBeUnlocked, whatever the save data allows.
-        this.Animator.SetBool("CanBeUnlocked", charIsUnlocked ? false : this.CanBeUnlocked);
+        ApplyLockFlags();
     }
 }
